The send-code button on the login panel can stay locked for good. Its 60 second countdown only advances while the panel is active, so hiding the panel partway leaves the label frozen and the button disabled when it comes back. The same happens if the countdown is started while the panel is hidden. The wait also stretches when game time is slowed or paused.

The button should unlock 60 real seconds after StartTimeCount is called, whatever happens to the panel meanwhile, and a reopened panel should show the correct remaining seconds. Calling StartTimeCount again mid-countdown should begin a fresh 60 seconds.

StartTimeCount writes the label, greys the text, sets Interactable to false and then hands everything else to the TimeCount coroutine. That coroutine is the only thing in this countdown that sets Interactable back to true, and it does so after its loop has brought timer down to zero. So the unlock depends on one coroutine surviving for a full minute, and that is the weak spot.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. If the panel is hidden while the loop waits in WaitForSeconds, nobody is left to decrement timer or reach the restoring branch. The button is disabled, so the user cannot press it to start another countdown either. I have not confirmed how the surrounding program hides its views, but deactivating them is probably ordinary for a panel like this, and the button should not depend on it.

There is a second way into the same state. StartTimeCount is public and probably runs when a code request succeeds, which can be some time after the click. If the panel is inactive by then, the label and the disabled flag are applied, but Unity refuses to start a coroutine on an inactive object. The button is then locked from the outset with no countdown at all.

The third problem is the clock. WaitForSeconds runs on scaled time, so at a timeScale of 0.5 the minute takes two, and at 0 it never ends. Each wait also finishes on the first frame after its second is up, so sixty waits pile up a small overshoot. What the user is waiting for is a minute of real time, so counting ticks is the wrong model.

I want to remember when the countdown began and derive the remaining seconds from Time.realtimeSinceStartup each time I need them. Nothing then has to keep running in the background: a check that is skipped for a while gives the right answer the next time it happens. LateUpdate already exists in this class and Unity calls it whenever the view is active, so UpdateTimeCount belongs there, ahead of the Enter key handling.

Take a countdown where the panel is hidden 20.5 seconds in and shown again 30 seconds later. Under the present lines the label has reached 重新发送(40) when the coroutine dies, and it still says 40 after the panel returns, with the button disabled indefinitely. Under the new lines the elapsed time is 50.5, its floor is 50, and the label becomes 重新发送(10) on the first LateUpdate. Ten seconds or so later the button unlocks. If the panel had stayed hidden for 50 seconds, elapsed would be 70.5, the seconds left would be negative, and the button would be restored at once.

An uninterrupted run should look the way it does today. The label shows 60 immediately, and 59 once a full second has passed. At 59.5 seconds the floor is 59 and the label reads 1. At 60 the result is 0 and the button goes back to 发送验证码. The present loop does write a 0, but it falls straight through to the restoring branch in the same frame, so that 0 is never drawn. Skipping it changes nothing a user can see. The string is also the same, because a float holding 60 and an int holding 60 both concatenate as 60.

I store the start time and not the end time on purpose. With an end time I would round the difference up, and adding 60 to a float and subtracting again can land a hair above 60 after a long uptime, which would flash 61. Subtracting the start from a later reading cannot go below zero, so the count can never exceed the 60 in ResendDelay.

Restarting the coroutine from OnEnable is the obvious smaller repair, and I decided against it. It would keep the tick counting, so hidden time would still be lost unless I also stored a timestamp, and at that point the coroutine adds nothing. It would also introduce a Unity message that the ViewPresenter base may already use for its own purposes, which would have to be checked first. WaitForSecondsRealtime would only address the scaling, not the lost coroutine.

A repeated StartTimeCount needs a defined meaning. Today a second call during a countdown would start another coroutine on the same timer, so it would drop two per second. The disabled button normally prevents that, but the method is public. Each call presumably stands for a freshly sent code, so beginning a full 60 seconds again is the sensible reading, and resetting countStart gives exactly that.

For callers, the surface stays put. LoginController reaches the button through sendCode.button.onClick, and HomeLoginView and NormalLoginView both derive from LoginView and call base.WhenAwake; none of that is affected. StartTimeCount keeps its name and signature, and timer and TimeCount are private. With the coroutine gone, IEnumerator has no further use, so the System.Collections import can go too. The header comment speaks of a coroutine, so it has to describe the new behaviour.

Running a check every frame is cheap here. When no countdown is active, the counting flag returns immediately. During one, I compare against shownSeconds so the label is only rewritten when the number changes, which avoids building a new string and dirtying the text on every frame. The grey and dark colours and the 28 and 30 font sizes stay as they are, applied once when locking and once when unlocking.

A play mode test should pin down four things: deactivating and reactivating the view mid-countdown shows the reduced number, staying hidden past 60 seconds gives an enabled button on return, calling StartTimeCount while inactive still leads to an unlock after showing the view, and a timeScale of 0 does not hold the countdown up. A second call partway through should put the label back to 60. One limit I accept is that the start time belongs to the view instance, so a destroyed and rebuilt panel begins unlocked, as a new instance does today.

@@ -1,15 +1,15 @@
 /*
  * Login panel with two modes, account/password and phone/code, each in its own CanvasGroup that
  * cross-fades when its tab is clicked. The active tab is the one whose text alpha is 1. Enter
- * presses the login button, and a coroutine counts down 60 seconds before the send-code button
- * works again.
+ * presses the login button. StartTimeCount locks the send-code button for 60 seconds of real time.
+ * The seconds left are worked out from the start time, so hiding the view or pausing the game
+ * doesn't hold the countdown up.
  */
 using Lanvafen;
 using Lanvafen.Http;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
-using System.Collections;
 using UnityEngine.EventSystems;
 
 public class LoginView : ViewPresenter {
@@ -26,10 +26,21 @@
     private CanvasGroup accountLoginGroup, checkLoginGroup;
     public GameObject accountRegisterBtn;
     /// <summary>
-    /// Seconds left before a new code can be requested. TimeCount counts it down and resets it to
-    /// 60 only when it reaches zero.
+    /// Seconds of real time the send-code button stays locked.
     /// </summary>
-    private float timer = 60f;
+    private const int ResendDelay = 60;
+    /// <summary>
+    /// True from StartTimeCount until the send-code button is unlocked again.
+    /// </summary>
+    private bool counting;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the countdown began. Only meaningful while counting.
+    /// </summary>
+    private float countStart;
+    /// <summary>
+    /// Seconds the label shows now, so its text is only rewritten when the number changes.
+    /// </summary>
+    private int shownSeconds;
 
     protected override void WhenAwake() {
         accountLogin.AddClickListener(AccountLogin);
@@ -53,6 +64,10 @@
     }
 
     void LateUpdate() {
+        // Unity skips this while the view is inactive. The first call after it is shown again
+        // catches up with the time that has passed.
+        UpdateTimeCount();
+
         if (Input.GetKeyDown(KeyCode.KeypadEnter) ||
             Input.GetKeyDown(KeyCode.Return)) {
             // Only accountInput, passwordInput and phoneInput are checked, so Enter with only a
@@ -106,29 +121,48 @@
         }).Play();
     }
 
+    /// <summary>
+    /// Locks the send-code button for ResendDelay seconds. A call during a countdown starts the
+    /// full delay again. It also works while the view is inactive.
+    /// </summary>
     public void StartTimeCount() {
-        sendCode.TextContent = "重新发送(" + timer + ")";
+        counting = true;
+        countStart = Time.realtimeSinceStartup;
+        ShowSecondsLeft(ResendDelay);
         sendCode.TextColor = new Color32(150, 150, 150, 255);
         sendCode.text.fontSize = 28; 
         // The button is disabled so the countdown can't be started again while it runs.
         sendCode.Interactable = false;
-        StartCoroutine(TimeCount());
     }
 
-    private IEnumerator TimeCount() {
-        // The coroutine ticks once per second. Starting at 60, the label reads 59, 58 and so on
-        // down to 0, and the button is restored after about 60 seconds.
-        while (timer > 0) {
-            yield return new WaitForSeconds(1);
-            timer--;
-            sendCode.TextContent = "重新发送(" + timer + ")";
+    /// <summary>
+    /// Brings the send-code button in line with the real time passed since StartTimeCount.
+    /// </summary>
+    private void UpdateTimeCount() {
+        if (!counting) {
+            return;
         }
-        if (timer <= 0) {
-            sendCode.TextContent = "发送验证码";
-            sendCode.TextColor = new Color32(50, 50, 50, 255);
-            sendCode.text.fontSize = 30;
-            sendCode.Interactable = true;
-            timer = 60;
+        // The label reads 60 for the first second, then 59, 58 and so on down to 1. The button is
+        // restored once the full delay has passed.
+        float elapsed = Time.realtimeSinceStartup - countStart;
+        int secondsLeft = ResendDelay - Mathf.FloorToInt(elapsed);
+        if (secondsLeft <= 0) {
+            FinishTimeCount();
+        } else if (secondsLeft != shownSeconds) {
+            ShowSecondsLeft(secondsLeft);
         }
     }
+
+    private void ShowSecondsLeft(int seconds) {
+        shownSeconds = seconds;
+        sendCode.TextContent = "重新发送(" + seconds + ")";
+    }
+
+    private void FinishTimeCount() {
+        counting = false;
+        sendCode.TextContent = "发送验证码";
+        sendCode.TextColor = new Color32(50, 50, 50, 255);
+        sendCode.text.fontSize = 30;
+        sendCode.Interactable = true;
+    }
 }
